Once a new version has been downloaded, nothing tells the cashier, and nobody can choose when it goes in. If the window stays open, the update waits for the next start. Because closing the window only hides it in the tray, that start may not come for days. The tray should show that a new version is ready. It should also offer a menu entry that applies the update and restarts at once, but not while a payment is on the terminal. After the restart the app should come back the way it was, with the window open or in the tray.

Today the update loop waits 30 seconds and then checks the feed every 6 hours. When it finds an update it downloads it. Only if the main window is hidden, and still hidden three minutes later with the terminal not busy, does it call `ApplyUpdatesAndRestart` with `["--tray"]`. If the window is visible at that moment, the downloaded update just sits there. The doc comment says Velopack applies it at the next start. But `ShutdownMode` is `OnExplicitShutdown` and the window's `Closing` handler cancels and hides unless `_quitting` is set, so the process can live for a very long time. A counter terminal that is always open may never pick up the update, and nobody is told it exists.

The tray is the natural place for this. It already carries the two app-level actions, open and quit, and it stays reachable whether the window is shown or hidden. I want a third item that appears only once an update has been downloaded. Clicking it applies the update and restarts right away. The tooltip should also mention that a new version is ready, so the state can be seen without opening the menu.

The loop is the only place that holds the update manager and the found update, and both come from pattern variables. I don't want to spell out their types in fields, so the loop stores a closure, `_applyDownloadedUpdate`, typed `Func<bool>`. The closure checks `settings.Terminal().IsBusy` the same way the scheduled path does. If the terminal is busy it returns false without touching anything. Otherwise it calls `ApplyUpdatesAndRestart` and returns true, though in practice that call ends the process. The false return lets the tray handler tell "refused because a payment is running" apart from a normal apply. In that case it rewrites the tooltip, so the click doesn't silently do nothing.

The restart arguments matter. The scheduled path always passes `["--tray"]` because it only runs when the window is hidden. A click from the tray can happen while the window is open. If the update then came back hidden, the cashier would lose the window in the middle of the day. So the closure reads `main.IsVisible` at click time and passes an empty array when the window is open and `["--tray"]` when it is not. `OnFrameworkInitializationCompleted` already reads that flag to decide between the splash and the hidden start.

To reach the tray from the loop, `AddTrayIcon` now keeps the `TrayIcon` in `_tray` and its original tooltip in `_trayToolTip`. It also creates the restart item up front without putting it in the menu. A small `OfferRestartToUpdate` method sets the tooltip to the original text plus " - 새 버전 준비됨". It inserts the item at index 1, between 열기 and 종료, if `menu.Items` doesn't already contain it. The check matters because the loop runs again every 6 hours. A later check probably finds the same or a newer release, and the item must not show up twice. The closure is simply replaced, so the item always applies the most recent download. Each later pass that downloads an update also resets the tooltip from the busy note back to the ready note.

`UpdateOnScheduleAsync` has to stop being static so it can reach these fields. The call site in `StartAsync` already invokes it without a receiver from inside an instance method, so it keeps compiling unchanged. `AddTrayIcon` runs before the loop is started there. The loop's first real work also comes 30 seconds later, so the fields are set long before they are read. The null checks in `OfferRestartToUpdate` only cover a lifetime that has no tray at all.

Threading needs a thought. The loop already reads `main.IsVisible` after its awaits. The chain starts from `OnFrameworkInitializationCompleted` on the UI thread, and Avalonia installs a synchronization context there, so the continuations probably resume on the UI thread. Touching the `NativeMenu` and `ToolTipText` from the same place is therefore no worse than what the loop does today. The click handler runs on the UI thread anyway.

Errors stay quiet, as the loop's own catch does. If `ApplyUpdatesAndRestart` throws from the click, the handler swallows it. The comment explains that the update stays offered and is still picked up at the next start, which matches the doc comment. I deliberately don't set `_quitting` before applying. If the apply failed after that flag was set, a later close of the window would really close it. The tray's 열기 item would then try to show a closed window.

Other approaches suggest themselves. The loop could simply apply the update even when the window is visible. That would yank the screen away from a cashier without asking, which is exactly what the three-minute hidden wait is there to avoid. A button in the main window's view model would be another option, but the view model doesn't own the update manager, and the window may be hidden when the update lands. A dialog popping up on download would interrupt a sale. A tray item is passive until someone wants it.

Here is an example with the present code. The window is open, a new release is on the feed, and the terminal is idle. At 30 seconds the update downloads, `!main.IsVisible` is false, and nothing more happens. The tray still offers only 열기 and 종료, and the tooltip keeps its original text. Under the new code, the same start leaves the menu as 열기, 업데이트 후 다시 시작, 종료, and the tooltip gains " - 새 버전 준비됨". Clicking the new item calls `ApplyUpdatesAndRestart` with an empty argument array, so the app restarts with its window shown. If the window had been hidden and the click came from the tray, the arguments would be `["--tray"]`.

A second example covers a busy terminal. While a payment is on the terminal, clicking the item makes the closure return false. No restart happens, and the tooltip changes to the original text plus " - 결제가 끝난 뒤 다시 시작하세요". A second click after the payment finishes applies the update. The hidden-window scheduled path is unchanged: it still waits three minutes and restarts with `["--tray"]`.

A test should pin down several things. The item is absent before any download and present exactly once after two downloads. It sits at index 1. A click while `IsBusy` is true neither restarts nor removes the item, and it sets the busy tooltip. The restart arguments follow `main.IsVisible` at click time. The doc comment on the loop has to change as well, since it currently says a download made while the window is open waits for the next start. It now also says the update can be applied at once from the tray's menu.

@@ -12,6 +12,11 @@
 public partial class App : Application
 {
     private bool _quitting;
+    private TrayIcon? _tray;
+    private string? _trayToolTip;
+    private NativeMenuItem? _restartToUpdate;
+    // Set once an update is downloaded; false when a payment is on the terminal and the restart has to wait.
+    private Func<bool>? _applyDownloadedUpdate;
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -60,10 +65,11 @@
     /// <summary>
     /// A new version is checked 30 seconds after start and every 6 hours, and downloaded. While the window is hidden
     /// in the tray and no payment is on the terminal, it is applied a few minutes later and the app starts again in
-    /// the tray; one downloaded while the window is open is applied by Velopack at the next start. A copy that isn't
-    /// installed, or has no feed address, does nothing.
+    /// the tray; one downloaded while the window is open is applied by Velopack at the next start, or at once from the
+    /// tray's menu, which offers it from the moment it is downloaded. A copy that isn't installed, or has no feed
+    /// address, does nothing.
     /// </summary>
-    private static async Task UpdateOnScheduleAsync(MainWindow main, AppSettings settings)
+    private async Task UpdateOnScheduleAsync(MainWindow main, AppSettings settings)
     {
         await Task.Delay(TimeSpan.FromSeconds(30));
         while (SettingsViewModel.Updates(settings) is { IsInstalled: true } updates
@@ -74,6 +80,15 @@
                 if (await updates.CheckForUpdatesAsync() is { } update)
                 {
                     await updates.DownloadUpdatesAsync(update);
+                    _applyDownloadedUpdate = () =>
+                    {
+                        if (settings.Terminal().IsBusy) return false;
+                        // The app comes back as it is now: with the window open, or in the tray.
+                        string[] restartArgs = main.IsVisible ? [] : ["--tray"];
+                        updates.ApplyUpdatesAndRestart(update, restartArgs);
+                        return true;
+                    };
+                    OfferRestartToUpdate();
                     if (!main.IsVisible)
                     {
                         await Task.Delay(TimeSpan.FromMinutes(3));
@@ -105,6 +120,20 @@
             _quitting = true;
             desktop.Shutdown();
         };
+        // Kept out of the menu until an update has been downloaded.
+        _restartToUpdate = new NativeMenuItem("업데이트 후 다시 시작");
+        _restartToUpdate.Click += (_, _) =>
+        {
+            try
+            {
+                if (_applyDownloadedUpdate?.Invoke() == false && _tray is not null)
+                    _tray.ToolTipText = $"{_trayToolTip} - 결제가 끝난 뒤 다시 시작하세요";
+            }
+            catch (Exception)
+            {
+                // An update that can't be applied now stays offered, and Velopack applies it at the next start.
+            }
+        };
         var tray = new TrayIcon
         {
             ToolTipText = "DorvoNex VPOS",
@@ -113,5 +142,15 @@
         };
         tray.Clicked += (_, _) => Show();
         TrayIcon.SetIcons(this, [tray]);
+        _tray = tray;
+        _trayToolTip = tray.ToolTipText;
+    }
+
+    // Puts the restart item in the tray's menu, under 열기, and says in the tooltip that a new version is ready.
+    private void OfferRestartToUpdate()
+    {
+        if (_tray?.Menu is not { } menu || _restartToUpdate is null) return;
+        _tray.ToolTipText = $"{_trayToolTip} - 새 버전 준비됨";
+        if (!menu.Items.Contains(_restartToUpdate)) menu.Items.Insert(1, _restartToUpdate);
     }
 }
